The pharmacy routing dialog gives no way to back out of an edit. The grid works directly on the caller's object, so a value changed after ticking the override box stays changed even when the user presses Cancel or closes the window. Cancelling should leave the object's own property values as they were when the dialog displayed it. While the dialog is open, the user should also be able to put those values back without closing it. OK must keep the edits, and read-only mode should offer nothing new. Changes made inside a nested object or collection are out of scope.

The form hands its `PharmacyRoutingData` object straight to `pgPharmacyData` through `SelectedObject`. A property grid has no buffer of its own: once a cell is committed, it calls the property setter on the selected object. The object being edited is therefore the caller's object, and it changes while the dialog is still open.

That makes Cancel misleading. The button carries `DialogResult.Cancel`, so the caller learns that the user declined, but nothing in the form touches the object on the way out. A caller that ignores a cancelled dialog still holds an object with the abandoned values in it, and anything that later uses that object would route with settings the user believed were dropped.

Take an object with a writable text property that holds "A" when the form loads. The user ticks the override box, types "B", commits the cell and presses Cancel. Today the property reads "B" after the dialog closes, exactly as it would after OK. With the new code the property is set back to "A" as the form closes, and only OK leaves "B" in place.

The second gap shows while the dialog is still open. A user who has changed three values and lost track of what they were can only retype them from memory. A Revert button beside OK answers that: it writes the remembered values back, refreshes the grid and leaves the dialog open for another try. Once Cancel has to remember the starting values anyway, the button costs little more.

The obvious alternative is to edit a copy and write it back on OK. That would change what `RoutingData` hands out while the dialog is open, or else need a second object beside it, and it depends on `PharmacyRoutingData` being safe to copy, which would have to be checked. Keeping the caller's object in the grid and remembering its values leaves the object's identity alone.

Another route is to log each change from the grid's `PropertyValueChanged` event and play the old values backwards. The event does carry the old value, but finding the owner of a changed item means walking up the grid's item tree, past category rows if the user switches the sort. A snapshot taken through `TypeDescriptor` at binding time is plainer. I still use the event, but only to learn that the user has edited something.

The snapshot covers the browsable, writable properties, since those are the ones the grid lets a user change directly. I store descriptor and value pairs in a list so that restoring follows the order in which the descriptors were read. Restoring compares each current value with the remembered one and calls the setter only where they differ, which avoids needless setter calls on untouched properties.

The object reaches the grid from two places: the `RoutingData` setter, when the grid is still empty, and the Load handler. Both have to take the snapshot, otherwise an object assigned after loading would be editable with nothing remembered for it. I put the binding and the snapshot together in `BindRoutingData` and call it from both. If an object is assigned before the form is shown and the caller adjusts it in between, Load binds again and takes fresh values, so those adjustments count as the starting point.

Restoring must act on the object the grid shows, not on `_pharmacyRoutingData`. The setter deliberately leaves the grid on the earlier object when a later one is assigned, so the two can differ once the form is loaded. Reading `pgPharmacyData.SelectedObject` when restoring keeps the remembered values with the object they came from.

For closing I override `OnFormClosed` rather than react to the Cancel button's click. That also covers the window's close box and the Escape key, and it runs only once the close is final, so a `FormClosing` handler that vetoes the close does not wipe the edits of a dialog that stays open. The condition is that the result is anything other than OK, and the values go back before the base call raises the event to subscribers.

I also want a form nobody edited to leave the object strictly alone. Comparing values on every close would undo a change made elsewhere in the program while the dialog was merely open for viewing. The `_edited` flag prevents that: it is false after binding, becomes true when the grid reports a changed value, and goes back to false after a revert. The same flag drives the enabled state of Revert, so the button is greyed out until there is something to put back. In read-only mode the constructor hides it along with OK.

There are limits I accept. The snapshot holds references, so if a property returns a mutable object and the user changes something inside it, the reference is still equal and nothing is restored for it; undoing that would need a deep copy of types this form knows nothing about. Text typed into a cell but not yet committed does not enable Revert either, though Escape in the cell probably already covers that. Reading every writable property at binding time also assumes their getters do not throw, which is likely for a plain data object but worth a quick check.

Layout needs little. Revert sits to the left of OK with the same size and the same six-pixel gap that separates OK from Cancel, and it shares their bottom-right anchoring. It takes the next tab index after the override box, so the existing tab order does not move. The description at the top of the file lists what read-only mode hides, so it has to mention the new button and explain why the form remembers values.

A test should start with an object whose property holds "A", change it to "B" through the grid, and check each way out: OK leaves "B", while Cancel and the close box both give "A". Pressing Revert should give "A" with the dialog still open and the button disabled again, and a following change to "C" accepted with OK should leave "C". Two more cases are worth pinning: an object first assigned through `RoutingData` after the form has loaded must also be restored, and a value changed by other code while the user edits nothing must survive Cancel.

@@ -1,11 +1,16 @@
 /*
  * Shows a PharmacyRoutingData object in a property grid so it can be viewed or edited. The grid
  * starts disabled and becomes editable only when the user ticks the override box. In read-only
- * mode the override box and OK are hidden, and Cancel is relabelled "Close". Data can arrive
- * through a constructor or through RoutingData, and the Load handler binds it to the grid if it is
- * set by then.
+ * mode the override box, Revert and OK are hidden, and Cancel is relabelled "Close". Data can
+ * arrive through a constructor or through RoutingData, and the Load handler binds it to the grid
+ * if it is set by then.
+ *
+ * The grid writes every change straight into the bound object, so the form remembers the values
+ * the object had when it was bound. Revert puts them back while the form stays open, and closing
+ * the form with anything but OK does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GalraNo.Erx.SureScripts;
@@ -24,7 +29,13 @@
 		private CheckBox cbOverride;
 		private bool _readOnly;
 		private Button btnCancel;
+		private Button btnRevert;
 		private PharmacyRoutingData _pharmacyRoutingData;
+		// Values of the editable properties at the time the object was bound to the grid.
+		private List<KeyValuePair<PropertyDescriptor, object>> _originalValues =
+			new List<KeyValuePair<PropertyDescriptor, object>>();
+		// True once the user has changed a value in the grid since it was bound or reverted.
+		private bool _edited;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -45,6 +56,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.gradientPanel1 = new GalraNo.Controls.GradientPanel();
 			this.pgPharmacyData = new System.Windows.Forms.PropertyGrid();
 			this.cbOverride = new System.Windows.Forms.CheckBox();
@@ -73,10 +85,23 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(176, 272);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// gradientPanel1
 			// 
 			this.gradientPanel1.ColorBegin = System.Drawing.Color.White;
 			this.gradientPanel1.ColorEnd = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(211)))), ((int)(((byte)(243)))));
+			this.gradientPanel1.Controls.Add(this.btnRevert);
 			this.gradientPanel1.Controls.Add(this.cbOverride);
 			this.gradientPanel1.Controls.Add(this.pgPharmacyData);
 			this.gradientPanel1.Controls.Add(this.btnOK);
@@ -107,6 +132,7 @@
 			this.pgPharmacyData.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
 			this.pgPharmacyData.Size = new System.Drawing.Size(413, 260);
 			this.pgPharmacyData.TabIndex = 2;
+			this.pgPharmacyData.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgPharmacyData_PropertyValueChanged);
 			// 
 			// cbOverride
 			// 
@@ -160,7 +186,7 @@
 				// what RoutingData returns but leave the grid showing the earlier object.
 				if (pgPharmacyData.SelectedObject == null)
 				{
-					pgPharmacyData.SelectedObject = _pharmacyRoutingData;
+					BindRoutingData();
 				}
 			}
 		}
@@ -175,6 +201,7 @@
 			// grid or accept changes.
 			cbOverride.Visible = !ReadOnly;
 			btnOK.Visible = !ReadOnly;
+			btnRevert.Visible = !ReadOnly;
 			if (bReadOnly)
 			{
 				btnCancel.Text = "Close";
@@ -210,11 +237,85 @@
 		}
 		#endregion Constructers
 
+		#region Reverting edits
+		/// <summary>
+		/// Shows the current routing data in the grid and remembers the values of the properties
+		/// the user can edit there, so that they can be put back later.
+		/// </summary>
+		private void BindRoutingData()
+		{
+			pgPharmacyData.SelectedObject = _pharmacyRoutingData;
+
+			_originalValues.Clear();
+			if (_pharmacyRoutingData != null)
+			{
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_pharmacyRoutingData))
+				{
+					if (property.IsBrowsable && !property.IsReadOnly)
+					{
+						_originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(
+							property, property.GetValue(_pharmacyRoutingData)));
+					}
+				}
+			}
+			SetEdited(false);
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the object shown in the grid. Changes made inside
+		/// a nested object or collection are not undone, because only the reference is remembered.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			// RoutingData may have been given another object since, so the grid's object is used.
+			object displayed = pgPharmacyData.SelectedObject;
+			foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+			{
+				if (!object.Equals(original.Key.GetValue(displayed), original.Value))
+				{
+					original.Key.SetValue(displayed, original.Value);
+				}
+			}
+			SetEdited(false);
+		}
+
+		private void SetEdited(bool bEdited)
+		{
+			_edited = bEdited;
+			btnRevert.Enabled = bEdited;
+		}
+
+		private void pgPharmacyData_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			SetEdited(true);
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			RestoreOriginalValues();
+			pgPharmacyData.Refresh();
+		}
+
+		/// <summary>
+		/// Discards the user's edits unless the form was closed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Without an edit the object is left alone, so that changes made to it elsewhere
+			// while the form was open are kept.
+			if (_edited && DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
+			base.OnFormClosed(e);
+		}
+		#endregion Reverting edits
+
 		private void PhamacyRoutingData_Load(object sender, System.EventArgs e)
 		{
 			if (_pharmacyRoutingData != null)
 			{
-				pgPharmacyData.SelectedObject = _pharmacyRoutingData;
+				BindRoutingData();
 				// Once data is bound, editability follows ReadOnly and the override box.
 				pgPharmacyData.Enabled = !ReadOnly && cbOverride.Checked;				
 			}
